On the temple's sacrifice panel, each offer card shows its cost in white when the player can pay and in red when they cannot. That colour is decided once, when the card is built. If the player's stock changes while the offers stay on screen, a card can stay red though it is now payable, or stay white and then refuse the click with the shortage tip. The cost colour should follow the player's current stock while offers are listed, and agree with the tip when a sacrifice is refused. Colours, threshold, tip and request stay as they are.

The cost on an offer card is coloured inside the loop of InitSacrifice that builds the cards. It compares GetResNumByID for the first cost entry with that entry's getNum, and sets resNum.color to white when the player holds at least that much and to red otherwise. After that, nothing in the card-building code keeps resNum or the cost it was compared with. Both are locals, so the label cannot be reconsidered without building the card again.

The click path makes its own decision. selectSacrifice fetches the cost again and compares it with the stock at that moment, showing tip 111220 when the player is short. So the card and the click answer the same question at two different times, and the card's answer can be old. The stock probably moves for reasons unrelated to this panel, such as city income or a reward arriving, so the two can drift apart while the player is reading the offers.

Take an offer costing 500 while the player holds 300. The card is built red, which is right. The stock then climbs to 600. Under the present lines the label stays red, yet a click passes the check and sends the request. The player is being told not to press something that would work, and has no hint that waiting has paid off. With the new lines the next countdown tick compares 600 with 500 and turns the label white.

The opposite case is more annoying. The card is built with 600 in stock, so it is white, and then the stock falls to 300. At present the label stays white and the click answers with the shortage tip, which contradicts what the card says. After the change the label turns red on the next tick. If the click lands before that tick, the refusal itself brings the colours up to date before the tip appears.

UpdateTime is the natural place to do this. While the offers are running it already writes the remaining time into sacrificeTxt4 on each tick, and that branch is reached only when prayOverTime is still ahead of serverTime. Recolouring there needs no new timer and no separate stop condition. It also means the time and the affordability on the panel are refreshed together, which is easy to reason about.

The obvious alternative is to call InitSacrifice again from the tick. That would give correct colours, but it destroys and instantiates every card each time just to change one colour. It could also swap a button out from under a finger between press and release. Another option is to listen for a resource-changed event, but I would first have to check that one exists and that it covers every resource an offer can ask for. A small poll on a tick that already runs is the more modest choice.

To recolour without rebuilding, I keep two parallel lists, offerCostLabels and offerCosts, filled together in the card loop so that the same index refers to the same card. I store the cost entry itself rather than the list it comes from, because only the first entry is ever shown or compared. The entry carries both the item id and the amount, which is all the comparison needs. The lists are created in the constructor next to itemClones, following the way the class sets up its other collections.

The lifetime of those lists matters more than their contents. InitSacrifice destroys the old cards and clears itemClones before it decides whether there is anything to show, so I clear both new lists at the same point. When the prayer runs out, UpdateTime calls InitSacrifice, and the labels of destroyed cards leave the lists in the same call. Without that, a later tick could touch a destroyed text component. On a rebuild with fresh offers, the lists start empty and grow only with the new cards.

The comparison should exist once. At the moment the card uses "greater than or equal" and the click uses "less than", which agree but are written separately. I move the test into CanPayCost and have both sides ask it, with the click negating the result. Holding exactly 500 for a cost of 500 therefore still counts as enough: the label is white and the request is sent. Holding 499 is still red and still refused.

SetCostColor applies white or red to one label, and the card loop calls it at build time, so a new card has the right colour before any tick. RefreshCostColors walks the two lists and calls the same method. The colours are the same two Color values as before, and the amount text is not touched again, since the price of an offer does not change while its card is up. The remaining-time line is also left exactly as it is.

In selectSacrifice the refresh sits only in the refusal branch. On the successful path there is no need for it: the request is sent with the offer's id as it is now, and the stock has not yet changed on the client. Whatever the reply does, the following tick or rebuild picks up the new amount. I know that DiffReqManager calls ResetPray on this window for request 128003, and that probably rebuilds the cards too, which the cleared lists handle without extra work.

A test should pin the colour transitions rather than only the initial state. With one offer costing 500, start at 300 and expect red, raise the stock to 500 and run a tick, expect white, then lower it to 499 and run another, expect red. A second case should lower the stock and click before any tick, expecting the tip, a red label and no request. A third should let the prayer expire after a recolour and run the panel once more with new offers, checking that no destroyed label is touched and that every new label follows its own cost. With two offers asking for different resources, changing one stock should recolour only its own card.

@@ -94,6 +94,13 @@
 	/// ones, so cards never pile up.
 	/// </summary>
 	private List<GameObject> itemClones;
+	/// <summary>
+	/// Cost labels of the sacrifice cards and the cost each one shows, matched by index. Both are
+	/// filled and cleared together with the cards, so UpdateTime can recolour the labels every
+	/// second without touching a destroyed card.
+	/// </summary>
+	private List<TextMeshProUGUI> offerCostLabels;
+	private List<DataExpend> offerCosts;
 
 	/// <summary>
 	/// Template card: clones are parented beside it and activated, and the template itself is only
@@ -110,6 +117,8 @@
         lvItem = new List<Image>();
         rewardList = new List<RewardItemInfo>();
         itemClones = new List<GameObject>();
+        offerCostLabels = new List<TextMeshProUGUI>();
+        offerCosts = new List<DataExpend>();
     }
 
     /// <summary>
@@ -481,6 +490,8 @@
 			GameObject.Destroy(itemClones[i].gameObject);
 		}
 		itemClones.Clear();
+		offerCostLabels.Clear();
+		offerCosts.Clear();
 
 		if (XSingleton<UI_TempleModel>.Singleton.prayOverTime > LoginManager.Singleton.serverTime)
 		{
@@ -511,14 +522,10 @@
 				AtlasHelper.SetTexture(InterfaceHelper.GetComponent<Image>(o.transform, "res/Image"), expend[0].getType(), expend[0].getItem());
 				TextMeshProUGUI resNum = InterfaceHelper.GetComponent<TextMeshProUGUI>(o.transform, "resNum");
 				resNum.text = "" + expend[0].getNum();
-				if (CodeHelper.GetResNumByID(expend[0].getItem()) >= expend[0].getNum())
-				{
-					resNum.color = new Color(1, 1, 1);
-				}
-				else 
-				{
-					resNum.color = new Color(1, 0, 0);
-				}
+				SetCostColor(resNum, expend[0]);
+				// Kept so that the colour can follow the player's stock while the card is up.
+				offerCostLabels.Add(resNum);
+				offerCosts.Add(expend[0]);
 
 				List<DataDrop> drop = XSingleton<DataHelper>.Singleton.GetDrop(DataSacrifice.getData(l[i]).getDrop());
 				// Exactly three drop entries are read per card. Each icon object is renamed to its
@@ -564,7 +571,8 @@
 
 	/// <summary>
 	/// Once serverTime reaches prayOverTime it rebuilds the panel, which takes the idle branch and
-	/// cancels this timer; until then it shows the remaining time through ConvertTimeToHours.
+	/// cancels this timer; until then it shows the remaining time through ConvertTimeToHours and
+	/// recolours the offer costs to match what the player holds now.
 	/// </summary>
 	void UpdateTime()
 	{
@@ -575,6 +583,43 @@
 		else 
 		{
 			sacrificeTxt4.text = CodeHelper.GetWord(111214) + CodeHelper.ConvertTimeToHours(XSingleton<UI_TempleModel>.Singleton.prayOverTime - LoginManager.Singleton.serverTime);
+			RefreshCostColors();
+		}
+	}
+
+	/// <summary>
+	/// True when the player holds at least the amount this cost asks for. The card colour and the
+	/// click check both use it, so they can't disagree about the limit.
+	/// </summary>
+	private bool CanPayCost(DataExpend cost)
+	{
+		return CodeHelper.GetResNumByID(cost.getItem()) >= cost.getNum();
+	}
+
+	/// <summary>
+	/// White when the cost can be paid now, red otherwise.
+	/// </summary>
+	private void SetCostColor(TextMeshProUGUI label, DataExpend cost)
+	{
+		if (CanPayCost(cost))
+		{
+			label.color = new Color(1, 1, 1);
+		}
+		else
+		{
+			label.color = new Color(1, 0, 0);
+		}
+	}
+
+	/// <summary>
+	/// Recolours the cost of every listed offer from the current stock, without rebuilding the
+	/// cards.
+	/// </summary>
+	private void RefreshCostColors()
+	{
+		for (int i = 0; i < offerCostLabels.Count; ++i)
+		{
+			SetCostColor(offerCostLabels[i], offerCosts[i]);
 		}
 	}
 
@@ -589,8 +634,11 @@
 		GameObject o = d.pointerPress.transform.parent.gameObject;
 		List<int> l = XSingleton<UI_TempleModel>.Singleton.GetPray();
 		List<DataExpend> expend = XSingleton<DataHelper>.Singleton.GetExpend(DataSacrifice.getData(l[int.Parse(o.name)]).getNeed());
-		if (CodeHelper.GetResNumByID(expend[0].getItem()) < expend[0].getNum())
-		{
+		if (!CanPayCost(expend[0]))
+		{
+			// The stock may have dropped since the last tick; recolour now so that the card agrees
+			// with the tip.
+			RefreshCostColors();
 			CodeHelper.SimpleTips(111220);
 			return;
 		}
